While the player stays at low health, the hurt effect settles at one fixed level and is easy to stop noticing. Let designers make it pulse towards a stronger effect, with adjustable depth and rate. Leave it off by default so existing scenes look the same.

In the PermanentHurt state, Update only checks whether _normalisedHealth has risen above _permanentHurtHealthPercentage and, if so, moves to FadeToNormal. Nothing in that branch touches _animValue, so the effect sits wherever it was when the state began, for as long as health stays low. That is the moment when the player most needs a reminder, and the inspector settings here offer a level for it, but no movement.

I want the pulse in that branch, as the alternative to leaving the state, driven by a depth and a rate. Lower _animValue shows more effect, so I blend from _permanentHurtHealthPercentage towards 0 and back. Subtracting a fixed amount could push the value below 0 when the threshold is small, whereas a blend with a depth between 0 and 1 cannot. A rate in pulses per second also avoids dividing by a duration somebody might set to 0. I prefer a dedicated timer over Time.time because the cosine then starts at its resting point, and the pulse grows out of the steady level instead of popping in halfway. ResetTime clears it with the other timers; I expect that to run just before the state is entered.

With the threshold at 0.2, a depth of 0.5 and one pulse per second, the present code writes nothing in this state, whatever the elapsed time. With the pulse, _animValue is 0.2 at the start, 0.15 after a quarter of a second, 0.1 after half a second and 0.2 again after a full second. With the default depth of 0 the new branch is never taken, so the state behaves as it does today.

Health above the threshold still wins over the pulse in the same frame. Leaving mid-pulse can cause a small step in the effect, because the next fade probably starts from its own fixed level; I accept that for an opt-in setting. A test should pin that depth 0 leaves _animValue alone, that the value stays between 0 and the threshold at any depth, and that recovery still leads to FadeToNormal.

@@ -56,6 +56,16 @@
     [SerializeField]
     private float _initialEffectPercentage = 0.2f;
 
+    /// <summary>
+    /// How far PermanentHurt pulses from its level towards the full effect; 0 keeps it still.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    [SerializeField]
+    private float _permanentHurtPulseAmount = 0.0f;
+    [SerializeField]
+    private float _permanentHurtPulsesPerSecond = 1.0f;
+
+    private float _permanentHurtPulseTimeTemp;
     private float _fadeToEffectTimeTemp;
     private float _remainEffectTimeTemp;
     private float _fadeBackTimeTemp;
@@ -239,10 +249,18 @@
         }
         else if (_state == PostEffectState.PermanentHurt)
         {
-            // Leaves the permanent level only when health is strictly above the threshold.
+            // Leaves the permanent state only when health is strictly above the threshold.
             if (_normalisedHealth > _permanentHurtHealthPercentage)
             {
                 ChangeState(PostEffectState.FadeToNormal);
+            }
+            else if (_permanentHurtPulseAmount > 0.0f)
+            {
+                _permanentHurtPulseTimeTemp += Time.deltaTime;
+                // Runs from 0 to 1 and back once per pulse, so it starts at the steady level.
+                var pulse = (1.0f - Mathf.Cos(_permanentHurtPulseTimeTemp * _permanentHurtPulsesPerSecond * 2.0f * Mathf.PI)) * 0.5f;
+                _animValue = Mathf.Lerp(_permanentHurtHealthPercentage, 0.0f, pulse * _permanentHurtPulseAmount);
+                ApplyEffectValues();
             }
         }
     }
@@ -349,6 +367,7 @@
         _fadeToEffectTimeTemp = 0.0f;
         _remainEffectTimeTemp = 0.0f;
         _fadeBackTimeTemp = 0.0f;
+        _permanentHurtPulseTimeTemp = 0.0f;
     }
 
     private void ApplyEffectValues()
